The single-channel waveform test's wait for a touch segment re-parses every captured CSV row on each poll. The export test also looks up the capture list by reflection on every poll. Polls should cost only new work, without weakening any check.

The waveform test waits for a touched sample with a pump condition that runs csv.Skip(2).Any(r => int.Parse(r[2]) > 100) each time it is polled. Every poll walks the whole capture from the first data row and parses each difference field again, even though rows already checked cannot have changed. The list keeps growing while the board streams for up to 30 s, so the cost of one poll grows with the capture. Say 2000 data rows are present and none is touched yet. Today that poll parses 2000 fields, and the next poll parses them all again plus the new ones. With a cursor, the next poll parses only the rows that arrived in between.

A cursor alone is not safe, because the form trims its oldest data rows once the list grows past roughly 3000 rows. The two header rows stay, and everything after them shifts left. A fixed index would then skip the shifted, unscanned rows. Comparing the count to its last value does not reliably detect a trim, since one tick can add rows and trim them too. Instead I keep the reference of the row at index 2. Trimming removes the oldest data rows, that one among them, so a different reference at csv[2] means the scan restarts at 2. Trims are rare, so an occasional full rescan costs little. Pump most likely checks its condition on the UI thread, where the timer also fills the list, so the cursor and the list cannot race. When a match is found the condition returns true at once. The rows snapshot is taken right after that, so the assertions see the same data as before.

The export test's pump condition calls Ui.Get<List<string[]>>(w, "lstCSVData") on every poll, a reflection lookup repeated for a field that does not change during the wait. I fetch it once per pass, right after the start click. A start probably replaces or clears the list, so fetching after that click gets the live one. The final assertion still reads the field afresh.

No check is loosened. Both waits end on the same conditions, with the same 30000 ms limits.

@@ -105,7 +105,16 @@
                         var csv = Ui.Get<List<string[]>>(w, "lstCSVData");
                         // Rows 0 and 1 are headers; data rows hold raw, baseline and difference in
                         // columns 0 to 2.
-                        Ui.Pump(() => csv.Skip(2).Any(r => int.Parse(r[2]) > 100), 30000);   // 触摸段
+                        // Each row is parsed once; a different first data row means the oldest
+                        // rows were trimmed and everything shifted, so the scan starts over.
+                        int next = 2; string[] first = null;
+                        Ui.Pump(() =>
+                        {
+                            if (csv.Count > 2 && !ReferenceEquals(csv[2], first)) { first = csv[2]; next = 2; }
+                            for (; next < csv.Count; next++)
+                                if (int.Parse(csv[next][2]) > 100) return true;
+                            return false;
+                        }, 30000);   // 触摸段
                         names = Names(w, "chartControl1");
                         // X values of every point in the first series are collected to check that
                         // no two share an X.
@@ -270,8 +279,9 @@
                     Ui.Get<CheckBox[]>(w, "chks")[ch].Checked = true;
                     Ui.Call(w, "wave_btn_StartStop_Click", null, EventArgs.Empty);
                     // Each start waits for at least one data row past the two headers before
-                    // stopping.
-                    Ui.Pump(() => Ui.Get<List<string[]>>(w, "lstCSVData").Count > 2, 30000);   // 已有采样行
+                    // stopping; the list is fetched once after the start instead of on every poll.
+                    var rowsNow = Ui.Get<List<string[]>>(w, "lstCSVData");
+                    Ui.Pump(() => rowsNow.Count > 2, 30000);   // 已有采样行
                     Ui.Call(w, "wave_btn_StartStop_Click", null, EventArgs.Empty);
                 }
                 List<string> boxes;
